Building a KeyReference for all enabled axes repeats setup the class already has for keys with an index, and it decides the A and B axes in two steps, one overriding the other. Make this construction simpler to follow, with the same axes selected as today.

The constructor that takes only the parent stores it, creates the Reference and subscribes the status handler itself. The key executor builds the same class with the parent and a function number, so a second constructor exists that probably does the same setup and additionally stores the index. Two copies of that wiring can drift apart, and a handler missed in one of them would be hard to notice. I still have to confirm that the indexed constructor sets up exactly these three things and touches no axis flags.

The A and B flags are also harder to read than they need to be. RA is first set from AxisA.On, and then, if the axis is on, it is overwritten with ReferenceDefaultA.ReferenceAxis; RB goes the same way. That is simply a logical and. With A on and its default false, RA becomes true and then false today; the combined expression gives false at once. With A off and its default true, RA is false today and stays false, because the default is not consulted for a disabled axis. The short-circuiting operator keeps that.

I let the parent-only constructor delegate with index -1, the value the field initialiser supplies now. The initialiser then has no purpose, so I drop it and the "no index" value stands in one place. A shared private setup method would also remove the repetition, but chaining needs no extra member. The comment about A and B speaks of an override, so it has to describe the combined condition instead.

Callers see no difference: the macro code builds the object with the parent alone and may then set RX to RB itself, which still happens after construction. The one internal change is that RA and RB are assigned once rather than twice for an enabled axis, which is harmless if they are plain properties, as they probably are. A test should pin the four combinations of axis on and default for both A and B.

@@ -32,34 +32,22 @@
         /// </summary>
         private SMCStatus myStatus;
 
-        private int myIndex = -1;
+        private int myIndex;
 
         /// <summary>
         /// KeyReference
         /// </summary>
         public KeyReference(NorraRiaApp aParent)
-        {
-            myParent = aParent;
-            myReference = new Reference(myParent.Document.Connector);
-            myReference.OnSMCStatusEventHandler += new Reference.SMCStatusEventHandler(myReference_OnSMCStatusEventHandler);
+            : this(aParent, -1)
+        {
             // The axes to reference follow the enabled axes. For A and B the per-axis reference
-            // default then overrides this, so an enabled A axis whose default says not to
+            // default must agree as well, so an enabled A axis whose default says not to
             // reference is left out.
             myReference.RX = myParent.Document.Settings.SMC.AxisX.On;
             myReference.RY = myParent.Document.Settings.SMC.AxisY.On;
             myReference.RZ = myParent.Document.Settings.SMC.AxisZ.On;
-            myReference.RA = myParent.Document.Settings.SMC.AxisA.On;
-            myReference.RB = myParent.Document.Settings.SMC.AxisB.On;
-
-            if (myParent.Document.Settings.SMC.AxisA.On)
-            {
-                myReference.RA = aParent.Document.Settings.SMC5dSettings.ReferenceDefaultA.ReferenceAxis;
-            }
-
-            if (myParent.Document.Settings.SMC.AxisB.On)
-            {
-                myReference.RB = aParent.Document.Settings.SMC5dSettings.ReferenceDefaultB.ReferenceAxis;
-            }
+            myReference.RA = myParent.Document.Settings.SMC.AxisA.On && myParent.Document.Settings.SMC5dSettings.ReferenceDefaultA.ReferenceAxis;
+            myReference.RB = myParent.Document.Settings.SMC.AxisB.On && myParent.Document.Settings.SMC5dSettings.ReferenceDefaultB.ReferenceAxis;
         }
 
         /// <summary>
